The supplier transaction dialog offers three types: a debt entry, a cash payment marked "- Ödeme" and a manual correction marked "+/-". Whichever is chosen, saving raises what we owe. A payment therefore makes the debt grow, and a downward correction is refused as an invalid amount.

Payments should lower the balance, and corrections should go either way, with a minus amount kept as such on the record. Debt entries and payments still need a positive amount. Before saving, the user should see the current balance and what the entry would make it, and that corrections accept a sign.

The type list promises three different effects on the balance, and its labels spell them out: "(+ Borç)", "(- Ödeme)" and "(+/-)". The save handler never acts on that choice. It parses the amount, insists on tut > 0 and then runs top.Borcumuz += tut for every type. The selected text goes into the stored movement as its IslemTuru, so the record says payment while the balance says debt. That is the root of the problem: the type is treated as a description when it should also determine the direction.

Take a supplier with Borcumuz at 1000 and a cash payment of 250. Under the present lines the amount passes the check and the balance becomes 1250, which is wrong by twice the payment. With the new lines the effect is -250 and the balance becomes 750. A debt entry of 250 gives 1250 both before and after, so the preselected choice keeps working as it does today.

The manual correction fails differently. Entering -40 parses, but tut > 0 rejects it and the user gets "Geçerli bir tutar giriniz!", although the label advertises both signs. With the new rule the same input brings 1000 down to 960, and +40 or plain 40 still brings it up to 1040. Zero stays invalid for all three types, since a movement that changes nothing is more likely a slip than an intention. A negative debt entry or payment also stays invalid: accepting it would let a minus sign quietly reverse what the type says.

I want the decision made from the selected index, not from the text of the item. The text is stored as IslemTuru and so should stay exactly as it is, but matching on a display string with Turkish characters and punctuation would break silently if anyone rewords a label. Named positions are easier to read and cheap to keep in step, provided the comment by the list says that its order now carries meaning. The list is a fixed three-item drop-down with index 0 preselected, so I don't need to handle an empty selection separately.

The stored amount needs some care. For a payment I keep Tutar positive, as it is today, because IslemTuru already tells a reader that it is a payment, and whatever displays or totals the movements probably expects positive figures there. For a correction the type alone does not reveal the direction, so the entered sign has to survive in Tutar; otherwise a -40 correction would be indistinguishable from a +40 one in the history. That is a value the dialog has never written before, so any code that sums Tutar across movements still has to be checked for how it treats a negative correction.

Because the direction now varies, the user should see the consequence before pressing KAYDET. A line between the note box and the button can show the present Borcumuz and, once the amount is usable for the chosen type, the figure it would become. The note box starts at 214 and the button at 280, so a small label at 250 fits without moving anything or resizing the dialog. It has to refresh when either the type or the amount changes, since either can flip the result. The amount caption can switch to "Tutar (+/-):" for corrections at the same moment, which tells the user that a sign is welcome there.

The preview and the save must never disagree, so both should go through one calculation that takes the type and the typed text and returns the amount together with its effect. Keeping the parse in the handler and repeating it for the preview would be shorter at first, but the two would drift apart. The dot replacement moves into that shared place unchanged, so "12.50" under a comma-decimal culture still reads as 12,50. An amount that is incomplete while being typed, such as a lone minus, just leaves the preview at the current balance; the warning box stays reserved for the save.

A payment larger than the debt is worth a thought. With Borcumuz at 100 and a payment of 150 the result is -50. I leave that allowed, because paying in advance is a normal thing to do with a supplier and the preview shows the negative figure before anything is stored. Balances already inflated by earlier payments are not repaired either; the dialog cannot tell which of them someone has since put right by other means, but a downward correction now offers a way to fix them by hand.

Callers open the dialog with the supplier and refresh when it returns DialogResult.OK, and neither the constructor nor that result changes. Tests should pin the calculation for each type with a positive, a negative and a zero amount, plus unparsable text: 250 gives +250 for debt and -250 for payment, -40 is accepted only for a correction, and zero is refused everywhere. A check of the saved movement should confirm that a payment keeps Tutar at 250 while the balance drops, and that a -40 correction is stored as -40.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size dialog for recording a transaction on a supplier's account, built entirely in
  * the constructor from the given Toptanci. The user picks a type and enters an amount, a date and
- * a note. On save, the handler checks the amount, raises the supplier's Borcumuz, appends a
+ * a note, and sees the balance the entry would leave. On save, the handler checks the amount for
+ * the chosen type, raises or lowers the supplier's Borcumuz accordingly, appends a
  * ToptanciHareket with the next free ID to the shared MarketVeritabani.Veri store, saves it and
  * closes with DialogResult.OK. An invalid amount shows a message and leaves the dialog open.
  */
@@ -14,6 +15,30 @@
 {
     public class ToptanciBorcEkleForm : Form
     {
+        // Positions of the choices in the type list.
+        private const int TurBorc = 0;
+        private const int TurOdeme = 1;
+        private const int TurDuzeltme = 2;
+
+        // Reads the typed amount and works out how it moves the supplier's balance for the chosen
+        // type: a payment lowers it, a debt entry raises it, a correction follows its own sign.
+        // Returns false for unparsable or zero input, and for a negative amount on anything but
+        // a correction.
+        private static bool BakiyeEtkisiHesapla(int tur, string metin, out decimal tutar, out decimal etki)
+        {
+            etki = 0;
+            // Dots are turned into the current culture's decimal separator before parsing, so under a
+            // comma-decimal culture "12.50" becomes "12,50" and reads as 12.50.
+            string ayirici = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (!decimal.TryParse(metin.Replace(".", ayirici), out tutar) || tutar == 0)
+                return false;
+            if (tutar < 0 && tur != TurDuzeltme)
+                return false;
+
+            etki = tur == TurOdeme ? -tutar : tutar;
+            return true;
+        }
+
         public ToptanciBorcEkleForm(Toptanci top)
         {
             this.Text = $"{top.FirmaAdi} - Cari Işlem";
@@ -27,10 +52,11 @@
             Label lblBaslik = new Label { Text = $"🏭  {top.FirmaAdi} Hesabına Ekle", Font = new Font("Segoe UI", 11, FontStyle.Bold), ForeColor = Color.FromArgb(192, 132, 252), Location = new Point(20, 16), AutoSize = true };
             Label lTip = new Label { Text = "İşlem Türü:", ForeColor = Color.White, Location = new Point(20, 60), AutoSize = true };
             ComboBox cmbTur = new ComboBox { Location = new Point(20, 82), Width = 400, Font = new Font("Segoe UI", 10, FontStyle.Bold), DropDownStyle = ComboBoxStyle.DropDownList };
-            // The selected item's text is what gets stored as the movement's IslemTuru; index 0 is
-            // preselected so the choice never starts empty.
+            // The selected item's text is what gets stored as the movement's IslemTuru, and its
+            // position decides the effect on the balance, so the order must match the Tur constants.
+            // The debt entry is preselected so the choice never starts empty.
             cmbTur.Items.AddRange(new object[] { "Mal Borc Kaydı (+ Borç)", "Nakit Ödeme (- Ödeme)", "Manuel Düzeltme (+/-)" });
-            cmbTur.SelectedIndex = 0;
+            cmbTur.SelectedIndex = TurBorc;
 
             Label lTutar = new Label { Text = "Tutar:", ForeColor = Color.White, Location = new Point(20, 126), AutoSize = true };
             TextBox tTutar = new TextBox { Text = "0.00", Location = new Point(20, 148), Width = 190, Font = new Font("Consolas", 12, FontStyle.Bold), BackColor = Color.FromArgb(254, 249, 195) };
@@ -41,19 +67,33 @@
             Label lAcik = new Label { Text = "Açıklama:", ForeColor = Color.White, Location = new Point(20, 192), AutoSize = true };
             TextBox tAcik = new TextBox { Text = "Fiş / Fatura borç kaydı", Location = new Point(20, 214), Width = 400, Font = new Font("Segoe UI", 10) };
 
+            Label lblOnizleme = new Label { ForeColor = Color.White, Font = new Font("Segoe UI", 9.5f, FontStyle.Bold), Location = new Point(20, 250), AutoSize = true };
+            // Shows the current balance and, once the amount is usable, the balance after saving.
+            Action onizlemeGuncelle = () =>
+            {
+                lTutar.Text = cmbTur.SelectedIndex == TurDuzeltme ? "Tutar (+/-):" : "Tutar:";
+                if (BakiyeEtkisiHesapla(cmbTur.SelectedIndex, tTutar.Text, out _, out decimal etki))
+                    lblOnizleme.Text = $"Borcumuz: {top.Borcumuz:N2}  →  {top.Borcumuz + etki:N2}";
+                else
+                    lblOnizleme.Text = $"Borcumuz: {top.Borcumuz:N2}";
+            };
+            cmbTur.SelectedIndexChanged += (s, e) => onizlemeGuncelle();
+            tTutar.TextChanged += (s, e) => onizlemeGuncelle();
+            onizlemeGuncelle();
+
             Button btnKaydet = new Button { Text = "✅  KAYDET", Location = new Point(20, 280), Width = 400, Height = 48, BackColor = Color.FromArgb(124, 58, 237), ForeColor = Color.White, Font = new Font("Segoe UI", 10, FontStyle.Bold), FlatStyle = FlatStyle.Flat };
             btnKaydet.FlatAppearance.BorderSize = 0;
             btnKaydet.Click += (s, e) =>
             {
-                // Dots are turned into the current culture's decimal separator before parsing, so under a
-                // comma-decimal culture "12.50" becomes "12,50" and reads as 12.50; zero, negative
-                // or unparsable input goes to the warning instead.
-                if (decimal.TryParse(tTutar.Text.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out decimal tut) && tut > 0)
+                // An amount that does not suit the chosen type goes to the warning instead.
+                if (BakiyeEtkisiHesapla(cmbTur.SelectedIndex, tTutar.Text, out decimal tut, out decimal etki))
                 {
                     // Keeps the picked day but takes the time of day from the clock, so picking a
                     // past date at 14:05 stores that date at 14:05.
                     DateTime islemTarihi = dtpTarih.Value.Date.Add(DateTime.Now.TimeOfDay);
-                    top.Borcumuz += tut;
+                    // The balance takes the signed effect, while the movement below keeps the amount
+                    // as entered: positive for a payment, signed for a correction.
+                    top.Borcumuz += etki;
                     // The next ID is one above the current maximum, or 1 when there are no
                     // movements yet; IDs 3 and 7 give 8.
                     int yeniID = MarketVeritabani.Veri.ToptanciHareketleri.Count > 0
@@ -82,7 +122,7 @@
                     MessageBox.Show("Geçerli bir tutar giriniz!");
             };
 
-            this.Controls.AddRange(new Control[] { lblBaslik, lTip, cmbTur, lTutar, tTutar, lTarih, dtpTarih, lAcik, tAcik, btnKaydet });
+            this.Controls.AddRange(new Control[] { lblBaslik, lTip, cmbTur, lTutar, tTutar, lTarih, dtpTarih, lAcik, tAcik, lblOnizleme, btnKaydet });
         }
     }
 }
